With several scans selected, asking to edit a scan does nothing at all: no editor and no message. The user has to guess that the selection must first be cut down to one. In that case, please ask which of the selected scans is meant, identified by date and time and by Pre or Post, then edit that one. Backing out should edit nothing. Editing with exactly one scan selected must stay as it is.

The present code takes the scan to edit from the selection only when G.Main.selectedScans.Count is exactly 1, and then uses the ScanID of the first entry. There is no branch for a larger count, so id gets no value from the selection and the `id != null` check that follows is probably false. For the user the request just disappears. Selecting more than one scan is an ordinary state for this page, so I want it to lead somewhere.

I could quietly take selectedScans[0], but which scan comes first depends on how the selection was built, and opening the wrong record for editing is worse than opening none. A plain alert saying that only one scan may be selected would explain the silence, yet the user would still have to undo the selection. Asking costs one tap and keeps the selection, so I add a further branch for counts above 1 that awaits a small helper, ChooseSelectedScan, and leaves the `id != null` check to handle its answer. The page's own action sheet is enough for this, and no new popup is needed.

The helper walks Global.Patient.Scans and keeps those whose ScanID is in the selection. That gives me ScanClass objects with ScanDateTime and Pre to build the choices from, and a scan that does not belong to the current patient is never offered. I sort newest first, since a recent scan is probably the one being corrected. The action sheet hands back only the text of the chosen button, and two scans could share the same time and the same Pre value, so each label starts with its position number. That makes every label unique and lets me map the text back to the right scan. Cancel, or a dismissal that returns no text, matches no label and yields null. The same null comes back when there is no patient or when nothing in the selection matches, in which case no empty sheet appears.

Take two selected scans of the current patient, a Pre scan from 9:00 and a Post scan from 9:40 on the same day. Under the present lines the count is 2, the test for 1 fails and id is not set here. Under the new lines the sheet offers "1." with the 9:40 time and Post, then "2." with the 9:00 time and Pre, the dates being in the format of the current culture. Choosing the second sets id to the ScanID of the 9:00 scan; Cancel leaves id null. With one scan selected the count is 1, the existing branch runs and no question is asked.

A test should pin down that mapping: two selected scans with identical time and Pre value must still resolve to the one that was picked, and Cancel must resolve to null. It should also confirm that a single selection never brings up the sheet. I still have to check by hand how a long selection looks in the sheet on each platform.

@@ -150,6 +150,10 @@
                 else if (G.Main.selectedScans.Count == 1)
                 {
                     id = G.Main.selectedScans[0].ScanID;
+                }
+                else if (G.Main.selectedScans.Count > 1)
+                {
+                    id = await ChooseSelectedScan();
                 }
                 if (id != null)
                 {
@@ -262,6 +266,38 @@
         }
     }
 
+    // Asks which of the selected scans is meant; null if the user backs out
+    async Task<Guid?> ChooseSelectedScan()
+    {
+        if (Global.Patient is null)
+        {
+            return null;
+        }
+        List<ScanClass> candidates = new();
+        foreach (ScanClass scan in Global.Patient.Scans)
+        {
+            if (G.Main.selectedScans.Any(s => s.ScanID == scan.ScanID))
+            {
+                candidates.Add(scan);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        candidates.Sort((a, b) => b.ScanDateTime.CompareTo(a.ScanDateTime)); // newest first
+
+        // the number keeps labels unique when scans share time and type
+        string[] labels = new string[candidates.Count];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i] = $"{i + 1}. {candidates[i].ScanDateTime} {(candidates[i].Pre ? "Pre" : "Post")}";
+        }
+        var choice = await this.DisplayActionSheetAsync("Edit which scan?", "Cancel", null, labels);
+        int index = Array.IndexOf(labels, choice);
+        return index < 0 ? null : candidates[index].ScanID;
+    }
+
     DataTemplate CreateRecoupSecondsCellTemplate() => new(() =>
     {
         Label label = new()
